When assigned roles differ between the incoming restriction and the stored one, the member check records every stored role as a deletion and every incoming role as an addition, even when only one role has changed. A caller that wants to act on the real difference has to work it out again from the two full lists. Let callers of the check ask for add and delete lists that hold only the roles present on one side. Callers that do not ask for this must keep getting the full lists they get today, with the same return value.

IsUpdateMember answers whether a member list has changed, and for assigned roles it also leaves two lists behind in arSpec.Attributes. On a mismatch, the delete entry receives xeDB.OuterXml and the add entry receives xeSpec.OuterXml. The comment beside that code says so plainly: the mismatch is recorded as a full replacement, not only the members that differ. That is a workable contract, but it throws away detail the method is well placed to provide, because both parsed lists are in hand at that point.

Take stored ids 1, 2 and 3 against incoming ids 1, 2 and 4. Today the delete list carries 1, 2 and 3 and the add list carries 1, 2 and 4, so roles 1 and 2 are both removed and granted although nobody touched them. With the narrower form, delete carries only 3 and add carries only 4. Whether the full form does harm depends on how the lists are applied later, which I would still have to check, but a caller that wants a minimal update gets no help from it.

I don't want to change what the existing call produces. The program calls the three-argument form for assigned roles when it checks user restrictions, and a consumer may well rely on full replacement. So the three-argument method stays as it is for callers and passes false to a four-argument form that carries the choice. An overload is safer than an optional parameter here, since code already compiled against the current signature still finds it.

The selection itself belongs in one small private helper, GetUnmatchedMembers, which takes a list and the opposite list and returns the members whose id does not occur in the other. Calling it once in each direction gives both results. The alternative is to collect the differences inside the two comparison passes, but each pass returns at its first unmatched member, so neither ever sees the whole difference. Making them run on would tangle the yes-or-no answer with the list building. Choosing xeDelete and xeAdd before the passes keeps their control flow untouched, and both recording sites simply write whichever pair was chosen.

The helper starts from a shallow clone of the list's root, so the element name and its attributes survive and the recorded text has the same outer shape as the full list. Matching members are skipped and the rest are deep-cloned in their original order. Cloning matters: appending the original child would move it out of xeSpec or xeDB, and the comparison passes still iterate over those. When the flag is false, xeDelete and xeAdd are just xeDB and xeSpec, so the text written is what it is now.

One side of the difference can be empty. With incoming ids 1 and 2 against stored id 1, the present code writes 1 to delete and 1 and 2 to add. The narrow form writes 2 to add and an empty root element to delete. I prefer that to leaving the delete entry alone, because an earlier value could already sit under that key and would then be read as current. An empty root also still parses as XML, which an empty string does not. The summary on the new form says this, and also says that when one side has no members at all, the other side is recorded whole and only that one list is written.

Ids alone decide what counts as unmatched. The permissions key also compares inner text, but the recording is for assigned roles, so the helper needs no second rule. The price of choosing early is a little work when the narrow form is requested and the lists turn out equal, which is negligible for role lists. The comment about full replacement has to be qualified, since it only holds without the flag.

Tests should pin both forms on the same inputs: 1, 2, 3 against 1, 2, 4, and the case where a role is only added, checking that the narrow delete list has no children and replaces an older value. A case where a role is only dropped covers the reverse pass. The three-argument call should yield both full lists in each case, and the return value should be the same whichever form is used.

@@ -476,6 +476,37 @@
         //--------------------------------------------------
         public Boolean IsUpdateMember(AccessRestriction arSpec, AccessRestriction arDB, String key)
         {
+            return IsUpdateMember(arSpec, arDB, key, false);
+        }
+
+        // Returns a copy of xeList that keeps only the members whose id does not occur in xeOther.
+        // The root element and the member order are kept, and xeList itself is not changed.
+        private XmlElement GetUnmatchedMembers(XmlElement xeList, XmlElement xeOther)
+        {
+            List<String> otherIds = new List<String>();
+            foreach (XmlElement xeOtherChild in xeOther.ChildNodes)
+            {
+                otherIds.Add(xeOtherChild.GetAttribute(Properties.Resources.STR_XML_ID));
+            }
+            XmlElement xeResult = (XmlElement)xeList.CloneNode(false);
+            foreach (XmlElement xeChild in xeList.ChildNodes)
+            {
+                if (!otherIds.Contains(xeChild.GetAttribute(Properties.Resources.STR_XML_ID)))
+                {
+                    xeResult.AppendChild(xeChild.CloneNode(true));
+                }
+            }
+            return xeResult;
+        }
+
+        /// <summary>
+        /// Makes the same check. With bDifferenceOnly, the add and delete lists for assigned roles
+        /// hold only the members found on one side, and a list without such members is written as
+        /// an empty root element. When one side has no members at all, the other side is recorded
+        /// whole and only that list is written.
+        /// </summary>
+        public Boolean IsUpdateMember(AccessRestriction arSpec, AccessRestriction arDB, String key, Boolean bDifferenceOnly)
+        {
             // Each side holds its member list as an XML string under key, and a missing or empty
             // entry means no list. Whitespace is not preserved, so indentation adds no child nodes
             // to the counts below. Malformed text throws XmlException.
@@ -551,6 +582,10 @@
                 return false;
             }
 
+            // These are the lists recorded for assigned roles when a mismatch is found below.
+            XmlElement xeDelete = bDifferenceOnly ? GetUnmatchedMembers(xeDB, xeSpec) : xeDB;
+            XmlElement xeAdd = bDifferenceOnly ? GetUnmatchedMembers(xeSpec, xeDB) : xeSpec;
+
             // Each spec member needs a database member with the same id. For the permissions key
             // the inner text must also match, so a changed permission value counts as a mismatch
             // even though the id exists. For example, spec id 3 with text r against database id 3
@@ -585,26 +620,26 @@
                         // 削除リストを登録
                         if (!arSpec.Attributes.ContainsKey(Properties.Resources.STR_XML_ASSIGNEDROLES_DELETE))
                         {
-                            // For assigned roles a mismatch is recorded as a full replacement: the
+                            // Without bDifferenceOnly a mismatch is recorded as a full replacement: the
                             // delete list is the whole database list and the add list is the whole
                             // spec list, not only the members that differ. For example, spec ids 1
                             // and 2 against database id 1 give delete = database list and add =
                             // spec list.
-                            arSpec.Attributes.Add(Properties.Resources.STR_XML_ASSIGNEDROLES_DELETE, xeDB.OuterXml);
+                            arSpec.Attributes.Add(Properties.Resources.STR_XML_ASSIGNEDROLES_DELETE, xeDelete.OuterXml);
                         }
                         else
                         {
-                            arSpec.Attributes[Properties.Resources.STR_XML_ASSIGNEDROLES_DELETE] = xeDB.OuterXml;
+                            arSpec.Attributes[Properties.Resources.STR_XML_ASSIGNEDROLES_DELETE] = xeDelete.OuterXml;
                         }
 
                         // 追加リストを登録
                         if (!arSpec.Attributes.ContainsKey(Properties.Resources.STR_XML_ASSIGNEDROLES_ADD))
                         {
-                            arSpec.Attributes.Add(Properties.Resources.STR_XML_ASSIGNEDROLES_ADD, xeSpec.OuterXml);
+                            arSpec.Attributes.Add(Properties.Resources.STR_XML_ASSIGNEDROLES_ADD, xeAdd.OuterXml);
                         }
                         else
                         {
-                            arSpec.Attributes[Properties.Resources.STR_XML_ASSIGNEDROLES_ADD] = xeSpec.OuterXml;
+                            arSpec.Attributes[Properties.Resources.STR_XML_ASSIGNEDROLES_ADD] = xeAdd.OuterXml;
                         }
                     }
                     return true;
@@ -633,21 +668,21 @@
                         // 削除リストを登録
                         if (!arSpec.Attributes.ContainsKey(Properties.Resources.STR_XML_ASSIGNEDROLES_DELETE))
                         {
-                            arSpec.Attributes.Add(Properties.Resources.STR_XML_ASSIGNEDROLES_DELETE, xeDB.OuterXml);
+                            arSpec.Attributes.Add(Properties.Resources.STR_XML_ASSIGNEDROLES_DELETE, xeDelete.OuterXml);
                         }
                         else
                         {
-                            arSpec.Attributes[Properties.Resources.STR_XML_ASSIGNEDROLES_DELETE] = xeDB.OuterXml;
+                            arSpec.Attributes[Properties.Resources.STR_XML_ASSIGNEDROLES_DELETE] = xeDelete.OuterXml;
                         }
 
                         // 追加リストを登録
                         if (!arSpec.Attributes.ContainsKey(Properties.Resources.STR_XML_ASSIGNEDROLES_ADD))
                         {
-                            arSpec.Attributes.Add(Properties.Resources.STR_XML_ASSIGNEDROLES_ADD, xeSpec.OuterXml);
+                            arSpec.Attributes.Add(Properties.Resources.STR_XML_ASSIGNEDROLES_ADD, xeAdd.OuterXml);
                         }
                         else
                         {
-                            arSpec.Attributes[Properties.Resources.STR_XML_ASSIGNEDROLES_ADD] = xeSpec.OuterXml;
+                            arSpec.Attributes[Properties.Resources.STR_XML_ASSIGNEDROLES_ADD] = xeAdd.OuterXml;
                         }
                     }
                     return true;
